A test that goes wrong inside Forms.Run does not fail; it hangs. If the shown action throws, for example because Forms.Find is given a control name that does not exist, the timer never starts and the form never closes. If done throws, the exception lands in the Windows Forms message loop rather than in the test. Any such exception should close the form at once and fail the test with the original exception. Exceptions from a list's mouse handlers, raised through Forms.ClickItem, should also surface as themselves rather than wrapped in a reflection exception.

Forms.Run builds a Windows Forms timer and subscribes to form.Shown with a lambda that runs shown and only then starts the timer. It then calls Application.Run(form). The timer's Tick handler calls done() and closes the form when done returns true or when more than 30 seconds have passed. The summary comment promises exactly that: the form closes when done says true, or after 30 seconds. The comment inside Tick says the cap exists so that a stuck test "fails on its asserts instead of hanging".

That promise only holds while shown and done behave. Both shown and done execute on the message loop. The Shown event is probably raised through a posted call from the form's load handling, and Tick certainly is, so neither exception reaches the test method's stack. Windows Forms catches exceptions from the loop and, with nothing subscribed to Application.ThreadException, normally shows its exception dialog and waits. A test runner has nobody to dismiss that dialog. The case where shown throws is worse. Then timer.Start() is never reached, so the 30-second cap never applies and the form stays open for good.

Both cases come easily from the helpers themselves. Forms.Find ends with Single(), which throws InvalidOperationException unless exactly one control has the name. Forms.Click casts the result to Button. A misspelt name such as "buttonSerch" in a shown action, or a label passed to Click inside done, therefore turns an ordinary test failure into a hang. JobTests also passes a shown action that does form.BeginInvoke(...). Code posted like that runs even later on the loop, and it is also beyond the reach of any try/catch written around the call to shown.

That rules out the fix the code first suggests, which is wrapping shown?.Invoke() and done() in try/catch. It would miss work posted with BeginInvoke and exceptions thrown by the form's own event handlers when the loop, not shown or done, raises them. Application.ThreadException is the point where all of these meet. I subscribe a handler for the duration of Application.Run. It records the first exception, stops the timer and closes the form unless the form is already disposed. After the loop ends, Run throws the recorded exception. The handler is attached on the test's thread and removed in a finally block, so one test's handler does not outlive its Run call, and the timer is stopped and disposed there too. I rethrow with ExceptionDispatchInfo.Capture(failure).Throw() so the test output keeps the original stack trace rather than pointing at Run. That needs a using for System.Runtime.ExceptionServices. I name the handler type in full as System.Threading.ThreadExceptionEventHandler rather than importing System.Threading. Importing it would make the bare Timer in Run ambiguous between the Forms timer and the threading one. The file already writes System.Drawing.Rectangle in full, so this matches its style.

Only the first exception is kept. Once the form is closing, later ticks or cleanup code can throw follow-on errors, and those would hide the cause. Stopping the timer in the handler also keeps done from being called again against a form that is being torn down. The IsDisposed guard matters because an exception thrown from a ThreadException handler would take down the test process.

ClickItem has a related gap. It calls OnMouseDown and OnMouseUp through MethodInfo.Invoke. Invoke wraps anything the list's mouse handling throws, including the form's ItemCheck logic, in a TargetInvocationException. A test calling ClickItem from done would then report that wrapper and not the real error. I catch TargetInvocationException around the Invoke and rethrow its inner exception with ExceptionDispatchInfo, falling back to the wrapper itself if it has none. That way the exception Run records is the one the form actually threw. The reflection lookup itself stays the same, as does the click position of 5 pixels right of and below the item's corner.

Some behaviour has to stay as it is. When done returns true, Run returns normally as before. When the 30-second cap fires without any exception, the form closes silently and the test goes on to its asserts, as the comment in Tick says. I keep that rather than turning a timeout into an exception, because tests may rely on the cap to end a loop whose outcome they assert afterwards. The timer still starts only after shown has run, so the first done check still comes about 50 ms after shown. Callers in the test files pass the same three arguments and need no change. The one new thing they see is that Run can now throw.

I take a concrete case. Under the present lines, a shown action of () => Forms.Click(form, "buttonSerch") makes Single() throw InvalidOperationException ("Sequence contains no elements"). Timer.Start() is skipped, and Application.Run never returns. Under the new lines the exception reaches the handler, failure holds it and the form closes. Application.Run returns, the finally block unsubscribes and disposes the timer, and Run throws that same InvalidOperationException. The test fails within one message-loop cycle with a message that points at Find.

Second case: done throws a NullReferenceException on the first tick, about 50 ms after shown. Today that goes to the default exception dialog, and the timer keeps ticking behind it, so a second failure can raise another dialog. With the change, the handler stops the timer on the first exception and Run throws that NullReferenceException, original stack included.

The summary comment of Run has to describe the new exit path, so it gains a sentence saying that an exception on the form's thread closes the form and is thrown from Run. I also add a note by the Shown subscription, because if shown throws the timer never starts and the handler is now what ends the loop. A test should pin three things: a shown action that throws makes Run throw the same exception type quickly, not after 30 seconds; a done that throws does the same; and an item handler that throws during ClickItem comes out as its own exception type, not as TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Runs the form's message loop; done is asked every 50 ms and the form closes when it says
-        /// true, or after 30 seconds.
+        /// true, or after 30 seconds. If shown, done or any other code on the form's thread throws
+        /// while the loop runs, the form closes at once and Run throws that first exception.
         /// </summary>
         internal static void Run(Form form, Action shown, Func<bool> done)
         {
@@ -55,6 +57,21 @@
             // controls directly.
             Timer timer = new Timer { Interval = 50 };
             DateTime start = DateTime.UtcNow;
+            // Exceptions on the form's thread end up in the message loop, not in the test, so the
+            // first one is kept here and thrown again once the loop has ended.
+            Exception failure = null;
+            System.Threading.ThreadExceptionEventHandler failed = (s, e) =>
+            {
+                if (failure == null)
+                {
+                    failure = e.Exception;
+                }
+                timer.Stop();
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            };
             timer.Tick += (s, e) =>
             {
                 // The 30-second cap ends a stuck test by closing the form, so it fails on its
@@ -67,8 +84,24 @@
             };
             // The timer starts only after shown has run, so the first check comes about 50 ms
             // after the shown action.
+            // If shown throws, the timer never starts; the exception handler closes the form instead.
             form.Shown += (s, e) => { shown?.Invoke(); timer.Start(); };
-            Application.Run(form);
+            Application.ThreadException += failed;
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                Application.ThreadException -= failed;
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                // Thrown with its original stack trace, so the test reports where it really failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         internal static Control Find(Form form, string name)
@@ -103,8 +136,16 @@
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
             {
                 // These protected handlers are invoked through reflection, so the list's own mouse
-                // handling runs as it would for a real click.
-                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { click });
+                // handling runs as it would for a real click. Reflection wraps whatever that handling
+                // throws, so the inner exception is thrown again as itself.
+                try
+                {
+                    typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { click });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                }
             }
         }
     }
